The loading indicator only ever shows a box with a header text. A handler passed to ShowOnParent receives the indicator as sender, yet it cannot tell the user how far the work has got. Any text it sets midway is not sure to appear until the handler returns. Long tasks therefore look frozen. Let code that holds the indicator report completed and total steps, read the percentage back, and return to the plain box. Reported progress, and header text set meanwhile, should appear at once while the handler is running. Indicators that never report progress must look and behave as they do today.

The tick handler stops the timer and then calls the stored EventHandler directly, with the indicator as sender and EventArgs.Empty. The timer is the Windows Forms one, so that call happens on the UI thread and the message loop waits until the handler returns. That is the situation I have to serve: the work and the painting share one thread, and the work holds it.

What the user sees meanwhile is very plain. OnPaint fills the whole client area with ColorPalette.BackgroundColor and then draws a GrayDark outline around it. Neither step depends on how far the work has got, so the box after one item is identical to the box after nine hundred. The handler does get the indicator, but the only thing of use to it here is the Text property, which passes straight through to lblHeader.

Even Text does not help much during the work. Its setter assigns lblHeader.Text and nothing else. A label normally invalidates itself on a text change, and an invalidated window is painted when the message loop next gets a turn. Inside a blocking handler that turn comes only after the handler ends, so a sequence of step names would probably collapse into the last one.

So the feature has two halves: somewhere to keep a position, and a way to get it on screen without the message loop. For the first I keep two integers, completed and total, and take them together through SetProgress(completed, total). Taking them in one call avoids the ordering trouble of two separate setters, where a new total would briefly be combined with the old count. A total of 0 means that no extent is known, which is also the initial state, so a fresh indicator has no bar.

For the second half I use Refresh, which invalidates the control with its children and repaints immediately. I considered Application.DoEvents, which would also get the paint through, but it would dispatch clicks, keys and timers in the middle of the caller's work and let that work be re-entered. Refresh only paints. Moving the handler to a worker thread is the other obvious idea, and I reject it because existing handlers run on the UI thread and very likely touch controls. ViewBase, for instance, passes a delegate to ShowOnParent and sets the indicator's text.

A moving marquee strip is tempting because it needs no numbers from the caller. It would be driven by a timer, though, and timer ticks are delivered by the same message loop that the handler is blocking. It would stand still precisely when it is needed. A bar that moves when the work reports a step is honest about what is happening and suits this design.

Repainting on every call would be wasteful for a tight loop, so SetProgress compares the filled width in pixels before and after, and refreshes only when it differs. GetProgressFillWidth returns -1 when there is no bar, which keeps the states "no bar" and "empty bar" apart. The first report of zero steps therefore still paints the empty outline, and going back to no bar still wipes it.

Take a handler that works through 1000 items in a box 200 pixels wide. Today it has no call for this and the box stays a filled rectangle with a border throughout. With the new code the track is 180 pixels wide, so SetProgress(250, 1000) gives 180 * 250 / 1000, a fill of 45 pixels, and ProgressPercent reads 25. SetProgress(1, 1000) gives a width of 0 after integer division. If the bar was already there and empty, that call repaints nothing, and the first visible pixel comes at item 6, where 1080 / 1000 yields 1.

Text needs its own treatment because of that saving. If the handler sets the header to "Step 2" while the fill width happens not to change, SetProgress would not bring the new words to the screen. So the setter refreshes as well, but only while a total is in force. With no progress reported the setter does exactly what it does now, which matters because ExampleForm and ViewBase set the text right after showing the box and expect nothing more from it.

Inputs at the edges should not punish the caller. An empty list naturally produces SetProgress(0, 0), and I want that to mean no bar, not an exception or a division by zero. Negative totals end up the same way. A completed count below zero or above the total is clamped, so the fill can never leave the track. The width and the percentage are both multiplied as long, because 180 times a count of twenty million no longer fits in an int.

For the drawing itself I put the bar between the background fill and the border. The track sits 10 pixels in from the sides and starts 12 pixels above the bottom edge, 6 pixels high, so in a box 50 pixels high it occupies rows 38 to 43 and stays clear of the outline. The outline of the track is always drawn while a total is set, so zero progress is still recognisable as a bar. I reuse GrayDark and introduce no new colour. The label's exact place comes from resources, so whether long or large header text comes near the strip still has to be checked by eye.

ClearProgress is a small wrapper over a zero total. It earns its place because a task often has a measurable part followed by one that is not, and a full bar standing still would mislead. ProgressPercent is nullable for the same reason: null says nothing is reported, which is different from 0. It has no setter, so there is only one way to change the position.

Some limits remain. SetProgress paints, so it belongs on the UI thread like any other control call, and I state that in its summary. Painting directly also does not make the window answer input, so Windows may still mark a form as not responding during a very long handler, and that could hide the bar. Solving that means restructuring the callers' work, which is a separate matter. If the handler has already disposed the indicator, a late report should be harmless, since there is then no handle to paint to, though that is worth a try.

Tests can pin most of this without a screen. A new indicator should report null, SetProgress(25, 100) should give 25, SetProgress(150, 100) should give 100, SetProgress(-5, 100) should give 0, and both SetProgress(0, 0) and ClearProgress should return to null. A large pair such as 20,000,000 of 40,000,000 should give 50. The existing ControlsTests check that Text reads back "Loading" should keep passing, and a twin of it with progress active is worth having. Drawing the control to a bitmap before and after ClearProgress would confirm that the bar really disappears.

@@ -4,6 +4,9 @@
  * brings it to the front. The other overload also starts a one-shot timer whose first tick calls
  * the given handler once, with the indicator as sender. The timer is created in the indicator's
  * component container, which Dispose releases.
+ * Code holding the indicator can report completed and total steps with SetProgress, which adds a
+ * bar along the bottom of the box. Reports are painted at once, because the handler normally
+ * blocks the message loop that would otherwise do the painting. Without a report there is no bar.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,16 @@
         private IContainer components;
         private Label lblHeader;
 
+        // Distance of the progress bar from the left and right edges, its height, and the distance
+        // of its top from the bottom edge of the box.
+        private const int ProgressBarMargin = 10;
+        private const int ProgressBarHeight = 6;
+        private const int ProgressBarBottomOffset = 12;
+
+        // A total of 0 means that no progress is reported and no bar is drawn.
+        private int progressCompleted;
+        private int progressTotal;
+
         public LoadingIndicator()
         {
             InitializeComponent();
@@ -45,6 +58,9 @@
 
             using (Brush b = new SolidBrush(ColorPalette.BackgroundColor))
             { g.FillRectangle(b, 0, 0, Width, Height); }
+
+            if (progressTotal > 0)
+                DrawProgressBar(g);
             
             var p = new Pen(ColorPalette.GrayDark);
             g.DrawPath(p, path);
@@ -54,15 +70,71 @@
             base.OnPaint(e);
         }
 
+        private void DrawProgressBar(Graphics g)
+        {
+            Rectangle track = GetProgressTrack();
+
+            using (Brush b = new SolidBrush(ColorPalette.GrayDark))
+            { g.FillRectangle(b, track.X, track.Y, GetProgressFillWidth(), track.Height); }
+
+            // The outline is drawn even at zero progress, so an empty bar is still visible.
+            using (Pen p = new Pen(ColorPalette.GrayDark))
+            { g.DrawRectangle(p, track.X, track.Y, track.Width - 1, track.Height - 1); }
+        }
+
         /// <summary>
         /// Reads and writes the header label rather than the control's own text, and is kept out of
-        /// the property grid.
+        /// the property grid. While progress is reported, a new text is painted at once.
         /// </summary>
         [Browsable(false)]
         public string Text
         {
             get { return lblHeader.Text; }
-            set { lblHeader.Text = value; }
+            set
+            {
+                lblHeader.Text = value;
+                if (progressTotal > 0)
+                    Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The reported progress in whole percent, or null when no progress is reported.
+        /// </summary>
+        [Browsable(false)]
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (progressTotal == 0)
+                    return null;
+                return (int)(100L * progressCompleted / progressTotal);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the total steps are completed and paints the change at once, so it can
+        /// be called from a handler that blocks the message loop. Call it on the UI thread.
+        /// A completed count outside 0 to total is clamped; a total of 0 or less removes the bar.
+        /// </summary>
+        public void SetProgress(int completed, int total)
+        {
+            int oldFillWidth = GetProgressFillWidth();
+
+            progressTotal = Math.Max(0, total);
+            progressCompleted = Math.Min(Math.Max(0, completed), progressTotal);
+
+            // Many small steps can fall on the same pixel; only a visible change is painted.
+            if (GetProgressFillWidth() != oldFillWidth)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Removes the progress bar, for work whose extent is not known.
+        /// </summary>
+        public void ClearProgress()
+        {
+            SetProgress(0, 0);
         }
 
         internal static GraphicsPath GetRoundRect(Rectangle r, int offset)
@@ -84,6 +156,25 @@
             return gp;
         }
 
+        private Rectangle GetProgressTrack()
+        {
+            // A 200 by 50 box gets a track of 180 by 6 at 10,38.
+            return new Rectangle(ProgressBarMargin, Height - ProgressBarBottomOffset,
+                Math.Max(0, Width - 2 * ProgressBarMargin), ProgressBarHeight);
+        }
+
+        private int GetProgressFillWidth()
+        {
+            // -1 keeps "no bar" apart from an empty bar, whose fill width is 0.
+            if (progressTotal == 0)
+                return -1;
+            // Multiplied as long, since a large step count would overflow an int.
+            return (int)((long)GetProgressTrack().Width * progressCompleted / progressTotal);
+        }
+
+        /// <summary>
+        /// Shows the box without a progress bar; SetProgress on the returned indicator adds one.
+        /// </summary>
         public static LoadingIndicator ShowOnParent(Control parent)
         {
             LoadingIndicator indicator = new LoadingIndicator();
@@ -98,6 +189,10 @@
             return indicator;
         }
 
+        /// <summary>
+        /// Shows the box and then calls the handler once on the UI thread. The handler gets the
+        /// indicator as sender and can call SetProgress on it while it works.
+        /// </summary>
         public static LoadingIndicator ShowOnParent(Control parent, EventHandler startHeavyTaskHandler)
         {
             var indicator = ShowOnParent(parent);
@@ -119,6 +214,8 @@
             // The timer is stopped first so the handler runs only once, even if it takes longer
             // than the interval.
             progressStartTimer.Stop();
+            // The message loop stands still until the handler returns, which is why SetProgress
+            // repaints the box itself.
             if (progressStartTimer.Tag != null)
                 ((EventHandler)progressStartTimer.Tag)(this, EventArgs.Empty);
             progressStartTimer.Tag = null;
